The boss tests only ever drive the first difficulty. The helper that builds a game always puts the player on the easy conflicts, so nothing checks that a win on the normal difficulty is kept for the normal conflicts. Nothing checks that it leaves the easy ones alone, or that the tenth normal conflict opens the hard difficulty. The Continue-after-the-tenth test covers the easy step only. The tests should be able to start on a chosen difficulty, and the win and Continue cases should also run one difficulty higher, so a mistake in the difficulty arithmetic gets caught.

Today `NewGame` takes two flags: whether the race has ended and whether the boss escaped. It always sets `ctx.m_difficulty = DifficultyLevel.EASY` and `ctx.selectedConflict = 0`. Every in-process test is built on it, so the win bookkeeping and the Continue flow are only exercised on the easy conflicts. `WinOrStarAgainstTheThreshold` does reach NORMAL, but only as the target that the tenth easy conflict opens. It never plays a conflict there.

That leaves the step from NORMAL to HARD untested. It also leaves untested the rule that a result is written under the difficulty being played and not under the easy table. A fixed index, or an off-by-one in how the next difficulty is computed, would pass all the current tests.

The smallest way to open this up is an optional third parameter on `NewGame`: the difficulty to start on, defaulting to `DifficultyLevel.EASY`. The helper writes it into `ctx.m_difficulty` instead of the literal. Every existing call keeps two arguments and gets exactly what it gets today. The helper's comment says "on the first conflict", and I extend it to say which difficulty that means. I prefer a parameter over setting `m_difficulty` after the call in each test. The helper is where the starting position is described, and the Continue test needs the value before its HUD is instantiated and a frame runs.

The first use is a new fact for the normal difficulty. It builds a game with the race ended and the boss not escaped on NORMAL. A race first ends with the boss not escaped, and NORMAL conflict 0 must become neither WIN nor STAR. I don't know what state an unplayed normal conflict holds on a fresh save, so I assert only what must not happen rather than naming a state.

Then the boss escapes and the race ends with a score of 0. The existing test shows that 0 is below the star threshold: on the easy tenth conflict, `UpdateStarWin(0)` gives WIN. So the expected outcome is WIN on NORMAL 0, NEXT on NORMAL 1, EASY 0 still NEXT, and a star count of 0. After that, `selectedConflict = 9` and `UpdateStarWin(0)` should give WIN on NORMAL 9, NEXT on HARD 0, and a career difficulty of 2.

I avoid asking for a star on NORMAL. `GetScoreToObtainStar(0, 0)` is called with two zeros, and from these lines I can't be sure which argument selects the difficulty. Guessing `(1, 0)` could make the test assert the wrong threshold. The star rule itself is already pinned by the easy test, and a win with score 0 proves the routing well enough.

Why I expect EASY 0 to read NEXT on a fresh save: the first in-process test asserts NEXT on EASY 0 right after a race whose boss did not escape, so a fresh save probably already holds NEXT there.

The second use turns `ContinueAfterTheTenthConflictPlaysTheEnding` into a theory with two inline cases, EASY and NORMAL. Its comment already speaks of "the next difficulty's first conflict" in general. The hard-coded expectations become the difficulty one step past the input. For EASY, the expectations stay NORMAL and 1, so the existing case is unchanged. For NORMAL they become HARD and 2.

I compute the next step as `(DifficultyLevel)((int)difficulty + 1)`. This rests on EASY, NORMAL and HARD being 0, 1 and 2. The existing assertions support that: after the easy tenth conflict, `m_difficulty` is NORMAL while `GetCareerDifficulty()` and `GetCareerCurrentDifficulty()` read 1. The hard failure test also writes 2 into `CareerNumCurrentdifficulty` to mean the hard difficulty.

I leave out a HARD case on purpose. What Continue does after the last conflict of the last difficulty is not stated anywhere in these tests, and adding it would mean inventing an expectation. xUnit accepts enum values in `InlineData`, and `Theory` comes from the same `Xunit` namespace already imported, so no import changes.

Here is the NORMAL theory case as an example. Today the test cannot start there at all. With the change, `selectedConflict = 9` and `m_difficulty = NORMAL`, and Continue after three seconds should land on "CutScene_Fin" with `selectedConflict` 0, `m_difficulty` HARD, and `GetCareerCurrentDifficulty()` 2.

For the new fact, `UpdateStarWin(0)` on NORMAL 0 with the boss escaped used to be unreachable from these tests. Now it should yield WIN there and NEXT on NORMAL 1, while `GetConflictState(DifficultyLevel.EASY, 0)` stays NEXT.

None of this touches the end-to-end runs, which drive a separate player process through its own save. Nothing outside the class calls `NewGame`, since it is static and private.

@@ -33,9 +33,9 @@
 		Assert.Contains("<CareerNumCurrentconflict>1</CareerNumCurrentconflict>", save);
 	}
 
-	// The game's singleton and save, in this process, on a fresh save, on the first conflict; with a race state
-	// that has ended (not started: no frame runs while it is there).
-	static GameContext NewGame(bool bRaceEnded, bool bBossEscaped)
+	// The game's singleton and save, in this process, on a fresh save, on the first conflict of the given difficulty
+	// (the easy one unless told); with a race state that has ended (not started: no frame runs while it is there).
+	static GameContext NewGame(bool bRaceEnded, bool bBossEscaped, DifficultyLevel difficulty = DifficultyLevel.EASY)
 	{
 		System.Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", PlayerRun.NewPrefs());
 		Player.Content.Register();
@@ -48,7 +48,7 @@
 		}
 		ctx.isBossEscaped = bBossEscaped;
 		ctx.selectedConflict = 0;
-		ctx.m_difficulty = DifficultyLevel.EASY;
+		ctx.m_difficulty = difficulty;
 		return ctx;
 	}
 
@@ -81,6 +81,30 @@
 		Assert.Equal(1, ctx.GetCareerDifficulty());
 	}
 
+	// On the normal difficulty a race is won for the normal conflicts: the easy ones stay as they are, the next
+	// normal conflict opens, and after the tenth the first conflict of the hard difficulty.
+	[Fact]
+	public void WinOnTheNormalDifficulty()
+	{
+		GameContext ctx = NewGame(true, false, DifficultyLevel.NORMAL);
+		ctx.UpdateStarWin(0);
+		Assert.NotEqual(ConflictState.WIN, ctx.GetConflictState(DifficultyLevel.NORMAL, 0));
+		Assert.NotEqual(ConflictState.STAR, ctx.GetConflictState(DifficultyLevel.NORMAL, 0));
+
+		ctx.isBossEscaped = true;
+		ctx.UpdateStarWin(0);
+		Assert.Equal(ConflictState.WIN, ctx.GetConflictState(DifficultyLevel.NORMAL, 0));
+		Assert.Equal(ConflictState.NEXT, ctx.GetConflictState(DifficultyLevel.NORMAL, 1));
+		Assert.Equal(ConflictState.NEXT, ctx.GetConflictState(DifficultyLevel.EASY, 0));
+		Assert.Equal(0, ctx.GetPlayerStarCount());
+
+		ctx.selectedConflict = 9;
+		ctx.UpdateStarWin(0);
+		Assert.Equal(ConflictState.WIN, ctx.GetConflictState(DifficultyLevel.NORMAL, 9));
+		Assert.Equal(ConflictState.NEXT, ctx.GetConflictState(DifficultyLevel.HARD, 0));
+		Assert.Equal(2, ctx.GetCareerDifficulty());
+	}
+
 	// A score enters the top 10 only above its lowest entry, which it replaces; the table stays best first, and the
 	// player's total is the sum of his best entries.
 	[Fact]
@@ -109,11 +133,13 @@
 	}
 
 	// Continue on the end box goes on to the next conflict; after the tenth, to the next difficulty's first
-	// conflict through the final cut scene.
-	[Fact]
-	public void ContinueAfterTheTenthConflictPlaysTheEnding()
+	// conflict through the final cut scene, from the easy difficulty and from the normal one alike.
+	[Theory]
+	[InlineData(DifficultyLevel.EASY)]
+	[InlineData(DifficultyLevel.NORMAL)]
+	public void ContinueAfterTheTenthConflictPlaysTheEnding(DifficultyLevel difficulty)
 	{
-		GameContext ctx = NewGame(false, true);
+		GameContext ctx = NewGame(false, true, difficulty);
 		ctx.selectedConflict = 9;
 		FF_Hud hud = ((GameObject)Object.Instantiate(AssetHolder.get().Hud_Prefab)).GetComponent<FF_Hud>();
 		Runtime.Frame();
@@ -121,8 +147,9 @@
 		Runtime.Wait(3f);
 		Assert.Equal("CutScene_Fin", Application.loadedLevelName);
 		Assert.Equal(0, ctx.selectedConflict);
-		Assert.Equal(DifficultyLevel.NORMAL, ctx.m_difficulty);
-		Assert.Equal(1, ctx.GetCareerCurrentDifficulty());
+		DifficultyLevel next = (DifficultyLevel)((int)difficulty + 1);
+		Assert.Equal(next, ctx.m_difficulty);
+		Assert.Equal((int)next, ctx.GetCareerCurrentDifficulty());
 	}
 	// J13: the player's car destroyed in play (a save at the hard difficulty: the enemies' shots and mines) ends the race
 	// in failure: the end box tells it, offers Restart and Quit, and no win is saved.
